When the typed text matches no suggestion, the suggestion list becomes empty but still tells the view its data merely "changed", so a drop-down built on it can stay open as an empty box. A missing list of names also breaks the method outright. Matching nothing, or being given nothing, should simply leave no rows, with the view told there is nothing to show.

SetFilter is the last step of filtering. The filter hands it the names it picked, and it keeps every item in _items whose SuggestedName appears in values. It then always calls NotifyDataSetChanged. The comment above it already says that an empty values list shows no rows. What it does not cover is how the view is told about that. On Android, changed and invalidated mean different things. An adapter that has become empty usually reports NotifyDataSetInvalidated, and that is the signal a drop-down list uses to dismiss itself. Reporting changed with a count of zero can leave an empty popup hanging under the text field.

The other gap is a null values argument. As written, the lambda calls values.Contains on it, and the Enumerable extension throws ArgumentNullException for a null source. That happens as soon as ToList runs the predicate for the first item, so it only fails when _items is non-empty. The filter probably always passes an array, but SetFilter is public, and "no names" is easily expressed as null. Treating null as an empty set of names fits the documented rule that an empty list shows no rows.

I considered leaving the lookup as values.Contains inside the predicate and adding only a null check. Instead I build a HashSet from values once, or an empty set when values is null, and test each item against it. Two things follow. Values is enumerated once rather than once per item, which matters if a caller passes a lazy sequence. The membership test also stays the same: HashSet<string>.Contains uses default string equality and accepts null, exactly like Enumerable.Contains did. So matching keeps its meaning, duplicates in _items are still all kept, and duplicate names in values change nothing. After filtering, I call NotifyDataSetChanged when rows remain and NotifyDataSetInvalidated when none do. Both belong to BaseAdapter, which the class already extends.

Examples. Suppose _items holds "Salary" and "Rent". With values ["Salary"], both old and new code keep one row and call NotifyDataSetChanged. With values [], both keep zero rows. The old code calls NotifyDataSetChanged, and the new code calls NotifyDataSetInvalidated. With values null, the old code throws ArgumentNullException, and the new code keeps zero rows and invalidates. With values ["Rent", "Rent"] and two items both named "Rent", both items stay in old and new alike.

Count reads _filteredItems, so it returns zero right after an empty result. GetView is therefore not asked for a position in that state, and nothing else needs a guard. I update the comment above SetFilter to describe null and the invalidation. A test should check that an empty or null values list leaves Count at zero and raises the invalidated notification rather than the changed one. It should also check that a non-empty match still keeps duplicates and raises changed.

@@ -94,9 +94,17 @@
 		public void SetFilter(IEnumerable<string> values)
 		{
 			// Matching is by name, so every item whose name is in values is kept, duplicates
-			// included; an empty values list shows no rows.
-			_filteredItems = _items.Where(i => values.Contains(i.SuggestedName)).ToList();
-			NotifyDataSetChanged();
+			// included. A null or empty values list, like a list matching no item, shows no
+			// rows; the view is then told its data is invalid rather than changed, so that a
+			// drop-down built on this adapter closes instead of showing an empty list.
+			HashSet<string> names = values == null
+				? new HashSet<string>()
+				: new HashSet<string>(values);
+			_filteredItems = _items.Where(i => names.Contains(i.SuggestedName)).ToList();
+			if (_filteredItems.Count > 0)
+				NotifyDataSetChanged();
+			else
+				NotifyDataSetInvalidated();
 		}
 
 		private void HookModelToView(View view, MoneyFlowItemNameSuggestionModel moneyFlowItemNameSuggestionModel)
